In landscape, the editing panels and their button bars always sit against the left edge of the screen, and there is no way to have them anywhere else. Left-handed players, or anyone who wants the left side free for the dice, are stuck with it. We want a program-wide preference that puts the side panel on the right in landscape, with its top and bottom bars moving along with it. Width, heights and margins should stay the same. It must be off by default, portrait and forced-portrait layouts must not change, and existing layout calls should follow the preference without being altered.

ScaleUI has two layouts. Portrait stretches the main panel across the screen, and landscape, as its summary says, pins it to the left edge at 320 wide. The side is not something anyone can choose: the only layout option is forcePortrait, which picks between the two modes. A player who wants the panel on the other side therefore has no route to it, and neither does a screen that calls the method.

The first question is where the choice should live. An extra argument on ScaleUI is the obvious candidate, since forcePortrait is already one. But the side is a preference of the person at the screen and not a property of one panel. The die editor and the saved roll editor both call ScaleUI, and with an argument each of them would have to fetch the preference and pass it on. Forgetting it in one place would leave two screens disagreeing about where the panel goes.

The class already has a pattern for this kind of preference: underlineAmbiguousNumbers is a public static switch, and the options screen sets it from a stored value. I follow that with a second switch, sidePanelOnRight, which starts as false. ScaleUI keeps its signature, so every current call compiles and gets the left-hand layout until something turns the switch on. The comment at the top of the file says the helpers share no state besides one switch, which stops being true, so it has to name both.

For the layout itself I could choose anchors and offsets by side within each panel's own block. That would spread the same condition over three panels and make the left-hand path harder to read. I prefer to let the landscape code finish exactly as it does today and then, if the switch is on, move each finished panel across. A small private helper, DockToRightEdge, does the move for one panel, and the optional bars go through the same truthiness check the method already uses for them.

The order matters. When a top bar is passed, its block also sets the main panel's offsets and width, so docking the main panel any earlier would have its horizontal offsets overwritten. All three moves therefore come after the last block of the landscape branch, and I leave a comment there, because the reason is easy to miss if someone later tries to tidy the calls into the individual blocks.

Inside the helper, the width comes from sizeDelta.x. In the landscape layout a panel's left and right anchors coincide, so that value is the actual width, and the helper needs no second copy of 320. It then puts both horizontal anchors at 1 and sets the offsets to minus the width and to zero. Setting both offsets matters: changing only the width grows the rectangle around its pivot, and a pivot at the left side would push the panel off the screen. The y parts of the anchors and offsets are read back and written unchanged, so the vertical placement survives.

Take a parent 1280 units wide in landscape, with a top bar whose pivot is at its left side. The present lines give it zero offsets and then a size of 320 by 50, so against the left edge it covers 0 to 320 horizontally. With the switch off that is still the result. With it on, the helper reads a width of 320, sets offsetMin.x to -320 and offsetMax.x to 0 against the right edge, and the bar covers 960 to 1280. It is still 50 high at the same height.

Portrait needs nothing. The docking sits only in the landscape branch, so a forced-portrait call, which the die editor makes for two of its panels, never reaches it whatever the switch says. A stretched panel has no side to choose anyway, and I say so in the summary so that nobody expects the preference to act there.

One limit should be stated plainly. Changing the switch does not move panels already on screen, because it is read only when ScaleUI runs. The comment on the switch says that it takes effect at the next layout. The control that stores and sets the preference belongs with the other options and can be wired up the way the underline switch is. Whether the dice view probably also assumes a panel on the left still has to be checked before that control is offered.

A test should lay out a main panel with both bars in landscape with the switch on, and expect both horizontal anchors at 1, offsetMin.x at -320 and offsetMax.x at 0 for all three. The y values should equal those from a run with the switch off. The main panel with a top bar is the case to watch, since it guards the ordering. A forced-portrait call should give identical results under both settings, and the test has to restore the switch afterwards because it is static.

@@ -2,7 +2,8 @@
  * Static helpers for the UI and dice lists: a natural-order string comparison, marking of numbers
  * that read ambiguously when flipped, layout of side and button panels for portrait or landscape
  * screens, trimming the filename from a path, and snapping a value to nearby targets. The helpers
- * share no state besides the underlineAmbiguousNumbers switch that NumberUnderline reads.
+ * share no state besides two preference switches: underlineAmbiguousNumbers, which NumberUnderline
+ * reads, and sidePanelOnRight, which ScaleUI reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class HelperFuncs
 {
     public static bool underlineAmbiguousNumbers = true;
+
+    /// <summary>
+    /// Puts the landscape side panel and its button bars on the right edge instead of the left.
+    /// Read by ScaleUI, so a change takes effect the next time a panel is laid out.
+    /// </summary>
+    public static bool sidePanelOnRight = false;
 
     /// <summary>
     /// Splits both strings into alternating runs of digits and non-digits and compares them run by
@@ -129,9 +136,11 @@
 
     /// <summary>
     /// Portrait (taller than wide, or forced) stretches the main panel across the screen, and
-    /// landscape pins it to the left edge at 320 wide. In both cases the main panel leaves 50 units
-    /// at the bottom for the bottom bar. A top bar, when given, takes 50 units off the main panel's
-    /// top.
+    /// landscape pins it to one side at 320 wide: the left edge, or the right edge when
+    /// sidePanelOnRight is set. The button bars follow the main panel to that side. Portrait
+    /// ignores the switch, since its panels span the full width. In both cases the main panel
+    /// leaves 50 units at the bottom for the bottom bar. A top bar, when given, takes 50 units off
+    /// the main panel's top.
     /// </summary>
     public static void ScaleUI(RectTransform mainPanel, RectTransform bottomButtonsPanel = null, RectTransform topButtonsPanel = null, bool forcePortrait = false)
     {
@@ -210,10 +219,44 @@
                 topButtonsPanel.offsetMin = new Vector2(0, 0);
                 topButtonsPanel.sizeDelta = new Vector2(320f, 50f);
             }
+
+            // Done last, because the top bar block above sets the main panel's offsets again.
+            if (sidePanelOnRight)
+            {
+                DockToRightEdge(mainPanel);
+
+                if (bottomButtonsPanel)
+                {
+                    DockToRightEdge(bottomButtonsPanel);
+                }
+
+                if (topButtonsPanel)
+                {
+                    DockToRightEdge(topButtonsPanel);
+                }
+            }
         }
 
         
         
+    }
+
+    /// <summary>
+    /// Moves a panel that ScaleUI has laid out against the left edge over to the right edge of its
+    /// parent. Its width and vertical placement stay as they are.
+    /// </summary>
+    private static void DockToRightEdge(RectTransform panel)
+    {
+        // The left and right anchors coincide in the landscape layout, so sizeDelta.x is the width.
+        float width = panel.sizeDelta.x;
+
+        // anchorMax goes first so that it never lies to the left of anchorMin.
+        panel.anchorMax = new Vector2(1f, panel.anchorMax.y);
+        panel.anchorMin = new Vector2(1f, panel.anchorMin.y);
+
+        // Both offsets are set, because a width set alone would grow around the pivot.
+        panel.offsetMin = new Vector2(-width, panel.offsetMin.y);
+        panel.offsetMax = new Vector2(0f, panel.offsetMax.y);
     }
 
     /// <summary>
